A list of multilijnen carries the scale it was made for, but 0 silently doubles as "no scale yet". Nothing in the class says so. Code that compares scales can therefore take a list without a scale as a match for a requested scale of 0, and a dump shows a bare 0. Callers should be able to ask whether a scale is set and whether the list holds for a given scale, and to give the scale when creating a list with a count. A dump should mark a missing scale after the number. Existing constructors and the Schaal property must keep working unchanged.

The class stores its scale in mSchaal, and both the parameterless constructor and the one taking Aantal set it to a literal 0. The only explanation is a short comment in the first of them, saying that 0 is the default for a new or pre-sized list. The Schaal property hands that 0 out like any other number, so whoever reads it has to know that it means nothing has been set.

That matters because the scale is there to be compared. DhGeOppervlak keeps such a list for its current hatching, checks whether mMultilijnen.Schaal differs from the scale it wants, and assigns the new scale. With plain integers, a list that never got a scale equals a requested scale of 0. Whether a request for 0 ever happens in practice still has to be checked, but the class should not leave the question to each comparison.

I want the meaning of 0 stated once, in the class that owns it. A public constant GeenSchaal with value 0 does that, and the constructors use it instead of the literal. HeeftSchaal then answers whether a scale is set, and IsVoorSchaal answers whether the list holds for a particular one. I considered a nullable Int32 for the property, which expresses absence more directly, but it changes the type that callers read and assign. Choosing -1 as the marker would change what a fresh list returns today. Keeping 0 avoids both.

IsVoorSchaal has to be stricter than an equality test, since otherwise it adds nothing. Take a fresh list and a requested scale of 0: under the present lines Schaal returns 0, so a comparison says the list matches. With the new method HeeftSchaal is false, so the answer is false. For a list whose Schaal is 500, IsVoorSchaal(500) gives true and IsVoorSchaal(1000) gives false, which agrees with what a direct comparison gives now. Only the unset case differs.

The other gap is at creation. A list built with a count always starts without a scale, and the scale has to be assigned in a second step that is easy to forget. I add a constructor taking Aantal and Schaal, and let the one with only Aantal pass GeenSchaal to it, so the base class still receives the same count and the scale still ends up 0. A constructor with just a scale is not possible next to the existing one, because a single int already means a count. Someone who passes 0 as the scale simply gets a list without one, consistent with the property.

I leave the setter as it is. It accepts any value, including 0, and that now reads as a way to clear the scale: after assigning GeenSchaal, HeeftSchaal goes back to false. Rejecting negative values is tempting, but it would make assignments fail that succeed today, and nothing here tells me what such a value would mean. A negative scale therefore counts as set and matches only itself.

Dump currently writes the label and then the number, so an unset list prints "Schaal: 0". I keep the number and append " (niet ingesteld)" when there is no scale, giving "Schaal: 0 (niet ingesteld)". A list at 500 still prints "Schaal: 500" with nothing after it. Replacing the number by a word would read a little nicer, but keeping it means the stored value stays visible while debugging. This is the one place where existing output changes, and only for the unset case.

A test should pin down that the parameterless constructor and the count constructor both give Schaal 0 and HeeftSchaal false, and that the new constructor with a scale of 500 gives HeeftSchaal true. It should check IsVoorSchaal for a match, a mismatch, and above all for 0 on an unset list, which must be false. Setting a scale and then clearing it through the property is worth a case too, as are the two forms of the scale line in Dump.

@@ -11,12 +11,15 @@
     /// <summary>Schaal waarvoor de multilijnen gelden</summary>
     private Int32 mSchaal;
 
+    /// <summary>Waarde van Schaal zolang er geen schaal is ingesteld</summary>
+    public const Int32 GeenSchaal = 0;
+
     /// <summary>Constructor</summary>
     public DhGeMultilijnen() 
       : base()
     {
-      // A scale of 0 is the default for a new or pre-sized list.
-      mSchaal = 0;
+      // A new list belongs to no scale until one is set.
+      mSchaal = GeenSchaal;
     }
 
     /// <summary>Constructor</summary>
@@ -28,9 +31,17 @@
     
     /// <summary>Constructor</summary>
     public DhGeMultilijnen(int Aantal)
+      : this(Aantal, GeenSchaal)
+    {
+    }
+
+    /// <summary>Constructor voor multilijnen waarvan de schaal al bekend is</summary>
+    /// <param name="Aantal">Aantal, als bij de constructor zonder schaal</param>
+    /// <param name="Schaal">Schaal waarvoor de multilijnen gelden, of GeenSchaal</param>
+    public DhGeMultilijnen(int Aantal, Int32 Schaal)
       : base(Aantal)
     {
-      mSchaal = 0;
+      mSchaal = Schaal;
     }
 
     public override string TypeNaam
@@ -42,6 +53,23 @@
     {
       get { return mSchaal; }
       set { mSchaal = value; }
+    }
+
+    /// <summary>Geeft aan of er een schaal is ingesteld</summary>
+    public bool HeeftSchaal
+    {
+      get { return mSchaal != GeenSchaal; }
+    }
+
+    /// <summary>
+    /// Geeft aan of de multilijnen voor de opgegeven schaal gelden.
+    /// <br/>
+    /// Zonder ingestelde schaal gelden ze voor geen enkele schaal, ook niet voor 0.
+    /// </summary>
+    /// <param name="Schaal">De gevraagde schaal</param>
+    public bool IsVoorSchaal(Int32 Schaal)
+    {
+      return HeeftSchaal && mSchaal == Schaal;
     }
 
     /// <summary>
@@ -66,7 +94,8 @@
       Console.Write("Object: ");
       Console.WriteLine("DhGeMultilijnen");
       Console.Write("Schaal: ");
-      Console.WriteLine(mSchaal);
+      Console.Write(mSchaal);
+      Console.WriteLine(HeeftSchaal ? "" : " (niet ingesteld)");
 
       base.Dump();
     }
